Several online exchange and friend portrait tests can pass without the thing they describe having happened. The no-strangers'-cards test never checks its first login or upload, ignores a card being handed over alongside the failure, and cannot tell a returning player from a brand new account. The adornment test is satisfied by a renderer that never gets a sprite. Claiming a stranger's card is not checked for leaving the player's own upload alone. Make these tests fail when those steps go wrong, keeping every check they make today, so that a green run means something.

The weakness I want to fix is in what these tests accept. The clearest case is the test about no strangers' cards being left. It calls `Login(null, null)` and `UploadTeleCard(mine, null, null)`, so nothing records whether either call succeeds, and then it asserts only that the receive reports failure. A failed receive is the expected outcome, and it is also the outcome I would expect when the setup is broken, so the test cannot separate the two.

Take an upload that never invokes its success callback. Under the present lines nothing notices: the back end holds no card from this player, the receive finds nothing, `failed` becomes true and the test passes, although its point is that the player's own card is not offered back. With the new lines `sentId` stays null and `Assert.NotNull(sentId)` stops the test there. The first login gets the same treatment through `firstLogin`, so a receive that fails because nobody is logged in no longer counts as success.

The receive itself is also checked on one side only. Its success callback is an empty lambda, so an implementation that hands over a card and then reports failure as well would pass. I record the success callback in `received` and require it to stay false. I use a flag and not the id, because a null id passed to the success callback would look the same as no call. I also read the status of the player's own card afterwards and expect `Sent`, since a failed receive has no business claiming it.

The second half of that test says the same device logs back in, yet it only asserts that a login succeeds, and its failure callback is an empty lambda. A login that quietly signs up a fresh account would satisfy that. The uploaded card gives me a way to tell the difference without knowing how accounts are identified: for the same player it is still their own card and there is nothing to receive, while for a fresh account it would probably look like a stranger's card.

So I receive once more after the second login. If that login creates a new account, the present lines see `loggedIn` as true and pass. Under the new lines the receive would most likely hand over the earlier card, leaving `failed` false and `received` true, and the test fails. `failed` has to be reset to false before this second attempt, otherwise the true left from the first one would satisfy the assertion. `received` needs no reset because it has just been asserted false.

In the test that claims a stranger's card, the planted card is checked to become `PlayerReceived`, but nothing looks at the player's own upload after the claim. A claim that marks too many rows would go through. I add a read of `sentId` after the claim and expect `Sent`. The existing checks for `Sent`, `PlayerReceived` and `Played` stay with the same expected values.

That test currently shares one `status` variable across its three reads. The expected values differ each time, so a silent callback is caught today, but only because of the order of the checks. Once more reads expect `Sent`, a value left over from an earlier read could stand in for an answer that never arrived. I therefore move the read into a small helper, `StatusOf`, which starts from null on every call and returns null when the callback does not run. Comparing null with any expected status fails. I considered repeating a fresh variable at each read, but with five reads across two tests the helper is shorter and harder to get wrong.

I leave the failure callback of `GetTeleCardStatus` and `UploadTeleCard` as null, as these tests already do. A failure there shows up as a missing success value, so there is nothing to gain from wiring up a second callback. For the second login the failure callback is already a lambda, so I record it in `loginFailed` and assert that it stays false.

The adornment test has the same kind of hole. It stores `adornment.sprite` after Annabel and compares it with the sprite after Rosalyn using `Assert.Same`. If `ApplyCardInfo` never sets the adornment, `first` is null, the final sprite is null, and `Assert.Same` passes. I require `first` to be one of the configured `adornmentSprites`, compared by reference so that any equality defined on Unity objects plays no part. With a null `first` no element matches and the test fails.

I also clear the renderer before Rosalyn is applied. If Bartholomew happens to get the same sprite as Annabel, a call for Rosalyn that does nothing would pass on the leftover. I do not assert that Bartholomew's sprite differs from Annabel's, because different lengths may well share a sprite and the test only promises that equal lengths agree.

@@ -36,6 +36,17 @@
             return card.ObjectId;
         }
 
+        /// <summary>
+        /// The status the back end reports for a card, or null when the success callback never runs.
+        /// Every read starts from null, so an earlier answer cannot stand in for a missing one.
+        /// </summary>
+        private static NetworkManager.TeleCardStatus? StatusOf(string id)
+        {
+            NetworkManager.TeleCardStatus? status = null;
+            NetworkManager.GetTeleCardStatus(id, s => status = s, null);
+            return status;
+        }
+
         [Fact]
         public void ANewUserSignsUpSendsACardAndClaimsAStrangersCardWithItsValuesClamped()
         {
@@ -48,9 +59,7 @@
             mine.mod.attackAdjustment = 2;
             string sentId = null;
             NetworkManager.UploadTeleCard(mine, id => sentId = id, null);
-            NetworkManager.TeleCardStatus? status = null;
-            NetworkManager.GetTeleCardStatus(sentId, s => status = s, null);
-            Assert.Equal(NetworkManager.TeleCardStatus.Sent, status);
+            Assert.Equal(NetworkManager.TeleCardStatus.Sent, StatusOf(sentId));
 
             // The planted values (12 attack, 0 health, 9 energy, ability 99, name 50) come back as
             // 9, 1, 6, the last valid ability and name index 10, so each is clamped to its range.
@@ -66,8 +75,9 @@
             Assert.Equal(BuildACardInfo.GetValidAbilities()[BuildACardInfo.GetValidAbilities().Count - 1], received.mod.abilities[0]);
             Assert.Equal(10, received.nameIndices[0]);
             // Receiving marks the planted card PlayerReceived.
-            NetworkManager.GetTeleCardStatus(plantedId, s => status = s, null);
-            Assert.Equal(NetworkManager.TeleCardStatus.PlayerReceived, status);
+            Assert.Equal(NetworkManager.TeleCardStatus.PlayerReceived, StatusOf(plantedId));
+            // The claim touches the planted card alone: the player's own upload is still Sent.
+            Assert.Equal(NetworkManager.TeleCardStatus.Sent, StatusOf(sentId));
 
             string again = null;
             // A second receive hands back the same card, and the Played status set afterwards is
@@ -75,27 +85,45 @@
             NetworkManager.ReceiveTeleCard((id, card) => again = id, null);
             Assert.Equal(plantedId, again);
             NetworkManager.SetTeleCardStatus(plantedId, NetworkManager.TeleCardStatus.Played, null, null);
-            NetworkManager.GetTeleCardStatus(plantedId, s => status = s, null);
-            Assert.Equal(NetworkManager.TeleCardStatus.Played, status);
+            Assert.Equal(NetworkManager.TeleCardStatus.Played, StatusOf(plantedId));
         }
 
         [Fact]
         public void WithNoStrangersCardsLeftReceivingFailsAndTheSameDeviceLogsBackIn()
         {
-            NetworkManager.Login(null, null);
+            // A receive could also fail because the login or the upload did, so both are checked
+            // before it is tried.
+            bool firstLogin = false;
+            NetworkManager.Login(() => firstLogin = true, null);
+            Assert.True(firstLogin);
             BuildACardInfo mine = new BuildACardInfo();
             mine.Initialize();
-            NetworkManager.UploadTeleCard(mine, null, null);
+            string sentId = null;
+            NetworkManager.UploadTeleCard(mine, id => sentId = id, null);
+            Assert.NotNull(sentId);
 
             bool failed = false;
-            // Receiving reports failure through its second callback.
-            NetworkManager.ReceiveTeleCard((id, card) => { }, () => failed = true);
+            bool received = false;
+            // Receiving reports failure through its second callback and leaves the first alone.
+            NetworkManager.ReceiveTeleCard((id, card) => received = true, () => failed = true);
             Assert.True(failed);
+            Assert.False(received);
+            // The player's own card is not claimed by the attempt.
+            Assert.Equal(NetworkManager.TeleCardStatus.Sent, StatusOf(sentId));
 
             bool loggedIn = false;
+            bool loginFailed = false;
             // Logging in again from the same device succeeds.
-            NetworkManager.Login(() => loggedIn = true, () => { });
+            NetworkManager.Login(() => loggedIn = true, () => loginFailed = true);
             Assert.True(loggedIn);
+            Assert.False(loginFailed);
+
+            // It is the same player as before: the card sent earlier is still their own, so there
+            // is still nothing to receive.
+            failed = false;
+            NetworkManager.ReceiveTeleCard((id, card) => received = true, () => failed = true);
+            Assert.True(failed);
+            Assert.False(received);
         }
 
         [Fact]
@@ -115,7 +143,11 @@
             // applied between them.
             portrait.ApplyCardInfo(Friend("Annabel"));
             Sprite first = adornment.sprite;
+            // An adornment that is never set would also be the same both times.
+            Assert.Contains(Get<Sprite[]>(portrait, "adornmentSprites"), s => ReferenceEquals(s, first));
             portrait.ApplyCardInfo(Friend("Bartholomew"));
+            // Cleared so that the sprite compared below can only come from applying Rosalyn.
+            adornment.sprite = null;
             portrait.ApplyCardInfo(Friend("Rosalyn"));
 
             Assert.Same(first, adornment.sprite);
